Plugin metadata carries a version and a date, but both are only free text, so nothing tells which of two descriptions of the same plugin is the later release. Comparing the text directly goes wrong as soon as a number reaches two digits: 1.10 sorts before 1.9.

Let a metadata object answer whether it is newer than another one. Version numbers decide; the date decides when versions are equal or unreadable. Different or unidentified plugins, and cases that cannot be determined, answer no. Setting and reading the existing properties must stay exactly as it is.

The class stores what a plugin says about itself and hands it back unchanged. Version and Date are string properties over m_Version and m_Date, both starting as string.Empty, and the comment above them says that nothing here parses or checks the date's format. The header comment goes further and says the class has no logic at all. That suits display, but it leaves one obvious question unanswered: given two descriptions of one plugin, which is the later release?

The question is a natural one, because CBasePluginProgramManager fills PluginID, Version and Date from the attribute on each plugin type it loads. Two assemblies holding different releases of the same plugin would produce two metadata objects with equal identifiers and different version texts. A caller who wants the later one has only strings to work with, and every such caller would have to invent its own reading of them.

The tempting shortcut is to compare the strings, and it is wrong. Take one object with Version "1.10" and another with "1.9". Today the properties return exactly those texts, and an ordinal comparison puts "1.10" first because the character 1 is below 9. With the new method, the texts become the number lists 1, 10 and 1, 9; the first parts are equal, 10 is greater than 9, and the 1.10 object reports that it is newer. Asked the other way round, the 1.9 object answers false.

I put the answer in a public method, IsNewerThan, which takes another CBaseProgramMetaInfo. The information it needs is already in the two objects, so no outside helper is required. Its parameter is the class rather than IBaseProgramMetaInfo, which lets it use the fields directly and avoids touching the interface. Extending the interface would oblige any other implementer to follow and would alter what COM callers see, and nothing about this need justifies that.

System.Version is the other candidate for reading the version text, but its rules do not fit free text well. It refuses a lone number such as "2", and it ranks 1.0 below 1.0.0 because absent components count as lower than zero. For a plugin author those two are surely the same release. So I split on the dots, read each part as a plain non-negative integer and treat missing trailing parts as zero. A leading v or V is tolerated, since people often write it. Anything else, such as "2.0beta", makes the whole version unreadable rather than half understood.

The date is the second criterion. It matters when the versions come out equal, which happens when an author rebuilds without raising the number, and when either version cannot be read. For example, take two objects with the same PluginID and Version "1.0", dated "2009-3-5" and "2009-12-1". Today they offer just those strings, and ordinal order would put the December one first, because 1 is below 3. Under the new lines the versions tie, both dates parse, and the December object is newer.

Reading the date needs some care. A general DateTime parse under the current culture could give different answers on different machines, and a text like "03/05/2009" has two plausible meanings. I therefore accept only layouts that put the year first, with dashes, slashes, dots or no separator, and parse them with the invariant culture. The single-letter month and day specifiers accept one or two digits, so "2009-3-5" and "2009-03-05" mean the same day. Other texts simply count as unknown. Whether existing plugins use some other layout still has to be checked; if so, the list of formats is the single place to extend.

Not knowing must not turn into a yes. ParseDate returns a nullable DateTime, and a greater-than comparison between nullables is false when either side is null, so an absent or odd date never makes anything newer. Two objects that cannot be ordered both answer false when asked about each other. The result therefore means "known to be newer", and a false must not be read as "older". The summary on the method has to say so.

Identity comes before either criterion. Version 3 of one plugin is not newer than version 2 of an unrelated one, so different PluginID values give false. A blank or null PluginID also gives false, because two blanks do not show that the plugins are the same. The identifiers are compared exactly, case included, since nothing in the class suggests a looser rule.

What must not move is the stored side. The setters keep accepting any text, including null, and the getters keep returning it untouched; parsing happens only when the question is asked. The class is serializable, so I add no instance field: the list of date formats is static, and parsed values are not kept. CRuleTranProgramMetaInfo inherits the method and needs no change for it. The header comment and the one on Date both become false, though, so each has to be brought up to date.

Tests should pin 1.10 against 1.9 in both directions, 1.0 against 1.0.0 with no dates giving false both ways, and a lone 2 beating 1.9. They should also cover equal versions settled by date, an unreadable version falling back to the date, an ambiguous day-month text giving false, and differing or blank identifiers. A last check should confirm that Version and Date still return the original text after a comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds descriptive metadata for one plugin as plain get/set properties over protected fields,
- * with no validation or logic of its own. It is marked serializable and exposes no class interface
- * to COM, so COM callers reach it only through IBaseProgramMetaInfo.
+ * with no validation of its own. Its only logic is IsNewerThan, which orders two releases of the
+ * same plugin. It is marked serializable and exposes no class interface to COM, so COM callers
+ * reach it only through IBaseProgramMetaInfo.
  */
 using System;
+using System.Globalization;
 
 namespace quaveTia.Common
 {
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Date is kept as free text like the other fields; nothing here parses or checks its
-        /// format.
+        /// Version and Date are kept as free text like the other fields and are not checked when
+        /// set. Only IsNewerThan interprets them, and it treats text it cannot read as unknown.
         /// </summary>
         protected string m_Version = string.Empty;
         protected string m_Date = string.Empty;
@@ -84,6 +86,23 @@
             get { return m_Date; }
             set { m_Date = value; }
         }
+
+        /// <summary>
+        /// Layouts that ParseDate accepts. All put the year first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
+        private static DateTime? ParseDate(string AText)
+        {
+            DateTime retn;
+            if (DateTime.TryParseExact(AText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out retn))
+            {
+                return retn;
+            }
+            return null;
+        }
+
         public string Description
         {
             get { return m_Description; }
@@ -94,6 +113,24 @@
             get { return m_Version; }
             set { m_Version = value; }
         }
+
+        /// <summary>
+        /// Splits a dotted version such as "1.10" or "v2" into its numbers; null if any part is
+        /// not a plain number.
+        /// </summary>
+        private static int[] ParseVersion(string AText)
+        {
+            if (AText == null) return null;
+
+            string[] AParts = AText.Trim().TrimStart('v', 'V').Split('.');
+            int[] retn = new int[AParts.Length];
+            for (int i = 0; i < AParts.Length; i++)
+            {
+                if (!int.TryParse(AParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out retn[i])) return null;
+            }
+            return retn;
+        }
+
         public string Author
         {
             get { return m_Author; }
@@ -104,5 +141,30 @@
             get { return m_Tag; }
             set { m_Tag = value; }
         }
+
+        /// <summary>
+        /// True if this is known to be a later release of the same plugin than AOther. Versions
+        /// decide, missing parts counting as zero; Date decides if they are equal or unreadable.
+        /// False does not mean older: it is also the answer when the order is unknown.
+        /// </summary>
+        public bool IsNewerThan(CBaseProgramMetaInfo AOther)
+        {
+            if (AOther == null || string.IsNullOrEmpty(m_PluginID) || m_PluginID != AOther.m_PluginID) return false;
+
+            int[] AParts = ParseVersion(m_Version);
+            int[] AOtherParts = ParseVersion(AOther.m_Version);
+            if (AParts != null && AOtherParts != null)
+            {
+                for (int i = 0; i < Math.Max(AParts.Length, AOtherParts.Length); i++)
+                {
+                    int APart = i < AParts.Length ? AParts[i] : 0;
+                    int AOtherPart = i < AOtherParts.Length ? AOtherParts[i] : 0;
+                    if (APart != AOtherPart) return APart > AOtherPart;
+                }
+            }
+
+            // The comparison is false when either date is unknown.
+            return ParseDate(m_Date) > ParseDate(AOther.m_Date);
+        }
     }
 }
